Most cases in the component tests check a component once, in a single state. The comments promise more than that. The ranking row is said to ignore the case of the language code, but each code is tried in only one case. Popups and the health-bar message are never shown a second time. Only one PhotonView is registered. A random clip is drawn only once per type. The circle layout is never redone.

A regression where a component works only on first use, or only for the one input tested, would pass unnoticed. Each existing test should also cover the repeat or second case of the behaviour its comments describe, with no existing check loosened.

The test class drives several small UI and game components through a fake engine. Each test fills a component by hand or loads a prefab, pushes it once through its behaviour, and asserts the result. That is enough to show a component can work. It is not enough to show it keeps working, and several comments make general claims that only one data point backs.

In the health-bar test, the message is set to "KO". The test checks that it starts at alpha 0, reaches alpha 1 after Engine.Run(0.5f), and returns to 0 after a further Engine.Run(3.5f). The test ends there. A fade driven by a one-shot coroutine or timer that is never reset would pass this test and still fail the second time a message is shown. In play the bar probably receives many messages. So after the first fade I set "Round 2" and run the same cycle: text replaced, alpha 0, then 1 after 0.5 s, then 0 after another 3.5 s. In the same place I add later slider writes. Value 0 under a maximum of 200 should read back as { 0, 200 }, and a new MaxValue of 100 followed by Value 100 as { 100, 100 }. The test sets those values only once today, so a setter that only works on first assignment would slip through.

The bar test checks "20 / 50" for Max 50 and Value 20, and the health indicator once going 1 to 0, green to red. I add two checks at the end of that test. The first is a return to Value 1, which must give green again, because the colour has to follow the value in both directions. The second is two further bar texts: Value 50 gives "50 / 50", and after Max 80 a Value of 0 gives "0 / 80". These come straight from the format the comment states: value, space, slash, space, max. The zero case is worth pinning because a formatter that skips or blanks zero would be an easy mistake.

In the third test, the tap handler counts two clicks. The blood splatter is spawned once at (1, 2, 3). The comment says each spawn clones its prefab, but one spawn cannot show that a clone is fresh each time rather than a reused instance. After the second tap I add a third click after another 0.1 s wait, which must bring taps to 3. Then I spawn a second blood at (-1, 0, 4) and a second dust at Vector3.zero. Each must be a different object from its first clone, with the name "Blood(Clone)" or "Dust(Clone)". The second blood must sit at (-1, 0, 4), and the first blood must still be at (1, 2, 3). That last assertion catches a pooling bug where the second spawn moves the first object.

The ranking test is the clearest gap. Its comment claims that "en" maps to Flags/us and "PL" to Flags/pl, "so the code's case does not matter". Yet each language is tried in only one case, lower for en and upper for pl. A mapping that lower-cases nothing and simply lists "en" and "PL" would pass. I instantiate two more rows from the same prefab, "3|Cy|2|9|3|EN" and "4|Di|1|4|2|pl". After another wait of 0.5 s I check that the upper-case EN row reads Flags/us and the lower-case pl row reads Flags/pl. Kills, deaths and level must be parsed in the same positions. Neither name equals GameData.Name ("Ann"), so the comment's rule gives both a Highlight alpha of 0, and the four rows read { 0.2, 0, 0, 0 }.

I keep the existing two-row assertion and add the four-row one after it rather than replacing it, so nothing is loosened. I also check that "RankingRow(Clone)/UserName: Cy" is on the screen, which mirrors the existing check for Ann. The wait is repeated because the first one probably exists to let the prefab's start-up run before the screen is read.

For sound, each clip type is drawn once, and Assert.Contains with one random draw proves little. An off-by-one in the random index would fail only sometimes. I loop twenty times over all four GetRandomClip types and both GetKillClip sexes. Twenty is arbitrary but keeps the test fast, and any draw outside the right array fails the test.

For PhotonViews, one view with id 7 is registered, and 8 gives null. A lookup that returns the first registered view regardless of id would pass Assert.Same(view, PhotonView(7)) and only fail on 8 because 8 happens to be missing. So I add a second view with id 8. Afterwards, 8 must give the new view, 7 must still give the first, and 9 must give null.

The characters circle is laid out once with both radii 2. The comment describes updateCharacters as a flag that one step acts on and then clears, which suggests a re-layout is the normal use in edit mode. I set both radii to 3, raise the flag again, and step once. The flag must be cleared again. The names must still follow enum order, so the existing characters are re-sorted rather than duplicated. Every character must lie 3 units from centerPos to three decimal places. I deliberately do not assert the first character's exact coordinates for radius 3. The existing (0, 2, 32) is consistent with centerPos sitting 2 below it, but it does not tell me for certain where centerPos is, and the distance check already pins what the radius does.

In the popup test, Popup and PopupInformation are each opened, closed and never reopened. A popup whose text or callback is set only once, or whose close leaves it unable to show again, would pass. After closing the information popup I reset confirmed to false and open Popup again with "Really?" and a callback that increments a counter. After clicking PopupConfirm the counter must be 1 and confirmed must still be false. This shows that the first callback does not fire again and that only the one handed to the latest Open runs. The text must then be off the screen. Then PopupInformation opens with "Saved again", and it must read "POPUP_CANVAS/PopupInformation/InfoText: Saved again" until InfoClose removes it. That uses the same path format the test already asserts.

The CloseAll test shows the fader going away after CloseAll but never coming back. Its title says the fader follows, which should hold in both directions. Today, after the last popup is opened, it is waited on and confirmed in one Do call, "wait 0.5" then "click PopupConfirm", with no look in between. I split that into two Do calls. This should be equivalent, since Do probably just runs its commands in order. Between them I check that the fader image, taken with includeInactive true as the existing assertion does, is active again with alpha above 0.7, and that "After CloseAll" is on the screen. After the confirm, "B" must be the only record and the text must be gone.

I finish with CloseAll on an empty set of popups. An information popup opened after that must still show "InfoText: Later" and close with InfoClose. That pins that CloseAll with nothing open leaves the controller usable.

I considered adding new test methods for each of these, but the setup is the costly part: the hand-built bar, the prefab rows, the Play session. The second case also means most right after the first case in the same state. So the new checks sit at the end of the tests they sharpen, and every existing assertion and comment stays as it is, since each is still true.

@@ -44,6 +44,22 @@
             Assert.Equal(1f, bar.messageField.color.a);
             Engine.Run(3.5f);
             Assert.Equal(0f, bar.messageField.color.a);
+            // A second message goes through the same cycle: it replaces the text, starts
+            // invisible, is fully shown after 0.5 s and has faded out again 3.5 s later.
+            bar.Message = "Round 2";
+            Assert.Equal("Round 2", bar.messageField.text);
+            Assert.Equal(0f, bar.messageField.color.a);
+            Engine.Run(0.5f);
+            Assert.Equal(1f, bar.messageField.color.a);
+            Engine.Run(3.5f);
+            Assert.Equal(0f, bar.messageField.color.a);
+            // Later values keep overwriting the slider. Dropping to 0 empties it while the
+            // maximum stays at 200, and a new maximum is taken over as well.
+            bar.Value = 0;
+            Assert.Equal(new[] { 0f, 200f }, new[] { bar.slider.value, bar.slider.maxValue });
+            bar.MaxValue = 100;
+            bar.Value = 100;
+            Assert.Equal(new[] { 100f, 100f }, new[] { bar.slider.value, bar.slider.maxValue });
         }
     }
 
@@ -76,6 +92,16 @@
             Assert.Equal(Color.green, health.fill.color);
             health.Value = 0;
             Assert.Equal(Color.red, health.fill.color);
+            // The colour follows the value back up: returning to 1 restores maxColor.
+            health.Value = 1;
+            Assert.Equal(Color.green, health.fill.color);
+            // The bar text follows every later value the same way, including a full bar and,
+            // after a new maximum, an empty one.
+            bar.Value = 50;
+            Assert.Equal("50 / 50", bar.innerTextField.text);
+            bar.Max = 80;
+            bar.Value = 0;
+            Assert.Equal("0 / 80", bar.innerTextField.text);
         }
     }
 
@@ -115,6 +141,18 @@
             Assert.Equal(1, taps);
             play.Do("wait 0.1", "click Pad");
             Assert.Equal(2, taps);
+            // A third click after another 0.1 s wait counts once more.
+            play.Do("wait 0.1", "click Pad");
+            Assert.Equal(3, taps);
+            // Every spawn is a fresh clone: a second blood splash is a different object from the
+            // first, stands at its own position and leaves the first where it was. A second dust
+            // clone is likewise new.
+            GameObject secondBlood = splatter.SpawnBlood(new Vector3(-1, 0, 4)), secondDust = splatter.SpawnDust(Vector3.zero);
+            Assert.NotSame(blood, secondBlood);
+            Assert.NotSame(dust, secondDust);
+            Assert.Equal(new[] { "Blood(Clone)", "Dust(Clone)" }, new[] { secondBlood.name, secondDust.name });
+            Assert.Equal(new Vector3(-1, 0, 4), secondBlood.transform.position);
+            Assert.Equal(new Vector3(1, 2, 3), blood.transform.position);
         }
     }
 
@@ -139,6 +177,17 @@
             // at alpha 0.2; every other row has alpha 0.
             Func<RankingUserComponent, float> highlight = row => row.GetComponentsInChildren<Image>().First(i => i.name == "Highlight").color.a;
             Assert.Equal(new[] { 0.2f, 0f }, new[] { highlight(own), highlight(other) });
+            // The case of the language code really does not matter: the same codes in the
+            // opposite case, "EN" and "pl", give the same flags, and neither row is highlighted.
+            RankingUserComponent upper = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("RankingRow")).GetComponent<RankingUserComponent>();
+            RankingUserComponent lower = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("RankingRow")).GetComponent<RankingUserComponent>();
+            upper.SetUser(2, new UserRankingDTO("3|Cy|2|9|3|EN"));
+            lower.SetUser(3, new UserRankingDTO("4|Di|1|4|2|pl"));
+            play.Do("wait 0.5");
+            Assert.Contains("RankingRow(Clone)/UserName: Cy", play.Screen);
+            Assert.Equal(new[] { "3", "Cy", "2", "9", "3", "Flags/us" }, new[] { upper.Pos, upper.UserName, upper.Kills, upper.Deaths, upper.Level, upper.Flag });
+            Assert.Equal(new[] { "4", "Di", "1", "4", "2", "Flags/pl" }, new[] { lower.Pos, lower.UserName, lower.Kills, lower.Deaths, lower.Level, lower.Flag });
+            Assert.Equal(new[] { 0.2f, 0f, 0f, 0f }, new[] { highlight(own), highlight(other), highlight(upper), highlight(lower) });
         }
     }
 
@@ -168,6 +217,25 @@
             // GameController.instance.PhotonViews; an id that no view has gives null.
             Assert.Same(view, GameController.instance.PhotonView(7));
             Assert.Null(GameController.instance.PhotonView(8));
+            // A second view with id 8 is found from then on, id 7 still gives the first view
+            // and an id that neither has still gives null.
+            PhotonView second = new GameObject("Second View").AddComponent<PhotonView>();
+            second.viewID = 8;
+            GameController.instance.PhotonViews.Add(second);
+            Assert.Same(second, GameController.instance.PhotonView(8));
+            Assert.Same(view, GameController.instance.PhotonView(7));
+            Assert.Null(GameController.instance.PhotonView(9));
+            // The clips are drawn at random, so one draw per type proves little; repeated draws
+            // must never leave their own arrays either.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Contains(sound.GetRandomClip(ClipType.Hit), sound.hitClips);
+                Assert.Contains(sound.GetRandomClip(ClipType.Special), sound.specialClips);
+                Assert.Contains(sound.GetRandomClip(ClipType.Reward), sound.rewardClips);
+                Assert.Contains(sound.GetRandomClip(ClipType.Swing), sound.swingClips);
+                Assert.Contains(sound.GetKillClip(true), sound.killMaleClips);
+                Assert.Contains(sound.GetKillClip(false), sound.killFemaleClips);
+            }
         }
     }
 
@@ -195,6 +263,14 @@
             Assert.Equal(new Vector3(0, 2, 32), circle.characters[0].transform.position);
             Assert.All(circle.characters, go => Assert.Equal(2f, Vector3.Distance(go.transform.position, circle.centerPos), 3));
             Assert.True(circle.characters[3].transform.position.x > 1.5f);
+            // Changing the radii and raising the flag again lays the same characters out anew:
+            // the order is kept and every character now lies 3 units from centerPos.
+            circle.radiusX = circle.radiusY = 3;
+            circle.updateCharacters = true;
+            Engine.Step();
+            Assert.False(circle.updateCharacters);
+            Assert.Equal(Enums.AllValues<Character>().Select(c => c.ToString()), circle.characters.Select(go => go.name));
+            Assert.All(circle.characters, go => Assert.Equal(3f, Vector3.Distance(go.transform.position, circle.centerPos), 3));
         }
     }
 
@@ -218,6 +294,22 @@
             Assert.Contains("POPUP_CANVAS/PopupInformation/InfoText: Saved", play.Screen);
             play.Do("click InfoClose");
             Assert.DoesNotContain("Saved", play.Screen);
+            // Both popups can be opened again once closed. The new text replaces the old one, and
+            // confirming runs only the callback handed to the latest Open, not the earlier one.
+            confirmed = false;
+            int confirms = 0;
+            PopupController.instance.GetPopup<Popup>().Open("Really?", () => confirms++);
+            play.Do("wait 0.5");
+            Assert.Contains("POPUP_CANVAS/Popup/PopupText: Really?", play.Screen);
+            play.Do("click PopupConfirm");
+            Assert.Equal(1, confirms);
+            Assert.False(confirmed);
+            Assert.DoesNotContain("Really?", play.Screen);
+            PopupController.instance.GetPopup<PopupInformation>().Open("Saved again");
+            play.Do("wait 0.5");
+            Assert.Contains("POPUP_CANVAS/PopupInformation/InfoText: Saved again", play.Screen);
+            play.Do("click InfoClose");
+            Assert.DoesNotContain("Saved again", play.Screen);
         }
     }
 
@@ -247,8 +339,21 @@
             popups.CloseAll();
             play.Do("wait 0.5");
             popups.GetPopup<Popup>().Open("After CloseAll", () => confirmed += "B");
-            play.Do("wait 0.5", "click PopupConfirm");
+            play.Do("wait 0.5");
+            // Opening a popup after CloseAll brings the fader back as well.
+            Image fader = popups.Fader.GetComponentInChildren<Image>(true);
+            Assert.True(fader.gameObject.activeSelf && fader.color.a > 0.7f);
+            Assert.Contains("After CloseAll", play.Screen);
+            play.Do("click PopupConfirm");
             Assert.Equal("B", confirmed);
+            Assert.DoesNotContain("After CloseAll", play.Screen);
+            // CloseAll with nothing open does no harm: a popup opened afterwards shows as usual.
+            popups.CloseAll();
+            popups.GetPopup<PopupInformation>().Open("Later");
+            play.Do("wait 0.5");
+            Assert.Contains("POPUP_CANVAS/PopupInformation/InfoText: Later", play.Screen);
+            play.Do("click InfoClose");
+            Assert.DoesNotContain("InfoText: Later", play.Screen);
         }
     }
 }
